Moving the playhead in the trim panel currently takes a pointer. The panel does not respond to keys itself, which makes it awkward to check exactly where a trimmed clip starts or ends.

Let keyboard users do this. With focus in the panel, Left and Right should step the playhead by 100 ms, and Home and End should jump to the start and end of the trimmed range, never leaving that range. The panel should be reachable with Tab. TrimListener should hear about each such move, with the trim and fade values unchanged. Dragging and host-driven playhead updates must keep working as today.

This control is mostly a relay. Prepare hands begin, end, duration and the two fades to TrimView, the callback passes whatever TrimView reports on to TrimListener, and SetPlayheadToTimeIndex forwards a time index. None of these paths starts from a key press, so the control gives someone at the keyboard no means of placing the playhead. Positioning it exactly on a cut point by dragging is fiddly, and those are the two positions that matter most when judging a trim.

The reason it cannot simply react to a key today is that it remembers nothing. The values given to Prepare go straight through, the callback's six numbers are forwarded and dropped, and a time index set by the host is passed on without a trace. To step relative to the playhead, or to jump to the end of the range, I need the current playhead and the current range at the moment the key arrives. So the first part of the work is keeping the latest values, and the key handling sits on top of that.

There are three sources to keep in step. Prepare seeds the five trim values and takes begin as the starting playhead. Each callback from TrimView refreshes all six before forwarding them, so a drag followed by End goes to the dragged end and not the one from Prepare. SetPlayheadToTimeIndex records the index it receives, which matters because the host moves the playhead through it with a time in milliseconds and also sends it to the clip's end. The five trim values travel together everywhere, so a single named tuple suits them better than five separate fields.

For the keys I override OnKeyDown on the control. Page-wide keyboard accelerators are the obvious alternative, but unmodified arrows, Home and End are too common to claim outside the panel. A bubbling key event only gets here when focus is on the control or something inside it. I also respect e.Handled, so a child that already uses one of these keys keeps it. Since focus has to be obtainable, the constructor makes the control a tab stop. That adds one stop to the tab order, which a keyboard user will notice and needs.

The host must learn of the move as well, or its audio position would drift from what the panel displays. I reuse TrimListener for that: its first argument is already the playhead, and the host reads the rest as begin, end, duration, fadeIn and fadeOut, the same order Prepare takes. Sending the latest known five means a key press reports a new playhead and an unchanged trim. The comment on TrimListener says the values come exactly as the view reports them, which stops being the whole story, so it has to mention key presses too.

Take a clip prepared with begin 500, end 2050, duration 4000, fadeIn 0 and fadeOut 250, with the host setting the playhead to 2000. Today, pressing Right does nothing in this control and TrimListener stays silent. With the new handling the target is 2100, which is clamped to 2050; the view is set to 2050 and the listener receives 2050, 500, 2050, 4000, 0, 250. Pressing Home next gives 500 with the same five trailing values, and Left from there stays at 500.

The empty range needs care. Before Prepare has run, begin and end are both 0, and reporting five zeros to a listener could wipe a clip's trim. Returning early when end is not greater than begin covers that, and it also keeps Math.Clamp from ever seeing a minimum above its maximum. If the host has put the playhead outside the range, the first arrow press brings it back into the range, which I find reasonable.

I do not skip a press that leaves the position unchanged. The playhead I assume after Prepare is only my starting guess, and the view may probably draw it elsewhere, so Home should always set it explicitly. The cost is a repeated callback with identical values while a key is held at an edge. One thing still to check is that TrimView does not raise its own callback when its playhead is set from code; it probably does not, but if it did the listener would hear each move twice.

A test should pin the clamping at both ends, the six values reported after a key press, and that End follows a range changed by a callback after Prepare. It should also confirm that an unprepared control leaves the key unhandled and the listener uncalled, that other keys pass through, and that a host call to SetPlayheadToTimeIndex still triggers no TrimListener call from this class.

@@ -1,6 +1,7 @@
 /*
  * Wraps the trim view in a configuration panel with Trim and Fade buttons, feeds it waveform data
- * read from an audio file, and relays its trim callbacks to whoever sets TrimListener.
+ * read from an audio file, and relays its trim callbacks to whoever sets TrimListener. The arrow,
+ * Home and End keys move the playhead within the trimmed range.
  */
 using Stop_Motion_Studio.UI.Configuration;
 using Stop_Motion_Studio.Util;
@@ -12,7 +13,9 @@
 using StopMotionStudio.Configuration;
 using StopMotionStudio.Util;
 using System.Threading.Tasks;
+using Microsoft.UI.Xaml.Input;
 using Windows.Storage;
+using Windows.System;
 namespace Stop_Motion_Studio.FrameEditor.Audio.AudioEditor {
 	[WinRT.GeneratedBindableCustomProperty]
 	public sealed partial class CATrimViewController
@@ -21,9 +24,17 @@
 	{
 		/// <summary>
 		/// Receives the playhead followed by five further values, exactly as the trim view reports
-		/// them.
+		/// them. A key press that moves the playhead is reported too, with the five latest values
+		/// unchanged.
 		/// </summary>
 		public Action<int, int, int, int, int, int> TrimListener;
+
+		// Distance in milliseconds that one press of an arrow key moves the playhead.
+		private const int PlayheadStep = 100;
+
+		// The latest values, kept so that a key press can start from them and report them.
+		private int mPlayhead;
+		private (int Begin, int End, int Duration, int FadeIn, int FadeOut) mTrim;
 
 		CAConfigurationPanel ConfigurationPanel => ConfigurationPanelInternal;
 		public CAIconProvider.CAIcon GetIcon() => CAIconProvider.CAIcon.Cut;
@@ -31,6 +42,8 @@
 		public CATrimViewController()
 		{
 			this.InitializeComponent();
+			// Key presses only arrive while the focus is on or inside this control.
+			IsTabStop = true;
 		}
 
 		public async Task PrepareAudioAsync(StorageFile audioFile) {
@@ -59,12 +72,16 @@
 			ConfigurationPanel.SelectButtonWithIdentifier(0);
 
 
+			mPlayhead = begin;
+			mTrim = (begin, end, duration, fadeIn, fadeOut);
 			TrimView.Prepare(begin, end, duration, fadeIn, fadeOut);
 
 			// Forwarding through this wrapper means TrimListener can be assigned or replaced after
 			// Prepare and still receive callbacks.
 			TrimView.TrimListener = (playhead, a, b, c, d, e) =>
 			{
+				mPlayhead = playhead;
+				mTrim = (a, b, c, d, e);
 				TrimListener?.Invoke(playhead, a, b, c, d, e);
 			};
 			// Prepare always leaves the view in trim mode, which matches the button selected
@@ -73,7 +90,41 @@
 		}
 
 		public void SetPlayheadToTimeIndex(int timeIndex) {
+			mPlayhead = timeIndex;
 			TrimView.SetPlayheadToTimeIndex(timeIndex);
+		}
+
+		protected override void OnKeyDown(KeyRoutedEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// The range is also empty as long as Prepare has not been called.
+			if (e.Handled || mTrim.End <= mTrim.Begin)
+			{
+				return;
+			}
+
+			int target;
+			switch (e.Key)
+			{
+				case VirtualKey.Left:
+					target = mPlayhead - PlayheadStep;
+					break;
+				case VirtualKey.Right:
+					target = mPlayhead + PlayheadStep;
+					break;
+				case VirtualKey.Home:
+					target = mTrim.Begin;
+					break;
+				case VirtualKey.End:
+					target = mTrim.End;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			SetPlayheadToTimeIndex(Math.Clamp(target, mTrim.Begin, mTrim.End));
+			TrimListener?.Invoke(mPlayhead, mTrim.Begin, mTrim.End, mTrim.Duration, mTrim.FadeIn, mTrim.FadeOut);
 		}
 
 	}
